Planners commonly write task constraints by their short codes: ALAP, ASAP, FNET, FNLT, MFO, MSO, SNET and SNLT. Today a constraint built from text understands only the full names, so "SNET" is silently ignored and the task ends up with the default constraint, which can shift a schedule without anyone noticing. Constraint text should be accepted as either the full name or the short code, ignoring case. Code should also be able to ask a constraint for its short code, for compact display. Full names, the normal display text and the treatment of unrecognised text must stay as they are.

The constructor that takes a string compares it with the full display names one after another, ignoring case, and sets CType on the first match. Its own comment says that text matching no name leaves the default. A short code such as "SNET" is therefore handled exactly like a typing mistake: no exception, no sign of trouble, just a constraint the author did not ask for. The codes are standard scheduling vocabulary, so it is reasonable for this type to know them alongside the names it already holds.

The constructor is the right place to accept them. The type converter for this class builds its result with new DMPTaskConstraintType((string)value), so text that arrives through conversion gains the short codes without any work there. Teaching the converter instead would leave direct users of the constructor with the old gap and would split the vocabulary of one type across two classes.

I want the codes as named constants next to the full names, plus one array in enum order, the same arrangement ConstraintStrings uses. Adding the codes to ConstraintStrings itself is tempting but wrong: the task dialog fills its combo box from that array and casts between the selected index and the enum value, so extra entries would offer choices that map to no constraint. A separate array avoids that, and I keep it private and readonly because only this class needs to index it.

In the constructor, the new lookup belongs in a final else after the last full-name comparison. Every text that matches a full name still takes the same branch as before, and only text that would have fallen through reaches the codes. A loop over the array is enough there, since the position is the enum value. Eight more comparisons in the chain would do the same job with far more repetition. I use the same culture-aware, case-ignoring comparison as the names, so both spellings follow one rule.

Take "snet" as an example. Under the present lines it equals none of the full names, so CType is never assigned and the default remains. With the lookup it matches the entry at index 6, and CType becomes START_NO_EARLIER_THAN_VALUE. "Start no later than" gives START_NO_LATER_THAN_VALUE both before and after, because it is caught before the loop is reached. Something like "SNXT" matches neither form and still leaves the default.

For the other direction I add a ToAbbreviation method rather than altering ToString. ToString returns the full text, and combo boxes and grid cells are bound to these objects, so they probably rely on it for display. A constraint holding MUST_START_ON_VALUE keeps giving its full text from ToString and gives "MSO" from the new method. A method also avoids adding a bindable property to a type that is used as a data source.

The enum can hold a number outside its named values, because a C# cast does not check the range. Indexing the array directly would then throw in what is meant to be a display helper. I check both ends of the range and return the ToString text in that case, so a strange value is shown the way it already is elsewhere. A null string still throws at the first comparison, as it does now, and I leave that alone. Surrounding spaces are not trimmed for full names, so I do not trim them for codes either. The constructor's comment does have to change, since it speaks of names only, and the parameter description, which just says the string indicates the constraint type, should mention both forms.

Tests should pin the array order above all, because a swapped pair would compile and quietly produce the wrong constraint. Building each of the eight values, taking its short code and constructing from that code should return the same value. Beyond that, I would check one lower-case code, one full name, one unrecognised text that keeps the default, and one out-of-range value whose short form equals its ToString text.

@@ -28,6 +28,22 @@
     public const string StartNoEarlierThan = "Start no earlier than";
 
     public const string StartNoLaterThan = "Start no later than";
+
+    public const string AsLateAsPossibleAbbreviation = "ALAP";
+
+    public const string AsSoonAsPossibleAbbreviation = "ASAP";
+
+    public const string FinishNoEarlierThanAbbreviation = "FNET";
+
+    public const string FinishNoLaterThanAbbreviation = "FNLT";
+
+    public const string MustFinishOnAbbreviation = "MFO";
+
+    public const string MustStartOnAbbreviation = "MSO";
+
+    public const string StartNoEarlierThanAbbreviation = "SNET";
+
+    public const string StartNoLaterThanAbbreviation = "SNLT";
 
 
     /// <summary>
@@ -49,6 +65,11 @@
 	/// Listed in enum order, so Values[i] holds the constraint whose code is i.
 	/// </summary>
 	public static DMPTaskConstraintType[] Values = new DMPTaskConstraintType[] { new DMPTaskConstraintType(CONSTRAINTTYPES.AS_LATE_AS_POSSIBLE_VALUE), new DMPTaskConstraintType(CONSTRAINTTYPES.AS_SOON_AS_POSSIBLE_VALUE), new DMPTaskConstraintType(CONSTRAINTTYPES.FINISH_NO_EARLIER_THAN_VALUE), new DMPTaskConstraintType(CONSTRAINTTYPES.FINISH_NO_LATER_THAN_VALUE), new DMPTaskConstraintType(CONSTRAINTTYPES.MUST_FINISH_ON_VALUE), new DMPTaskConstraintType(CONSTRAINTTYPES.MUST_START_ON_VALUE), new DMPTaskConstraintType(CONSTRAINTTYPES.START_NO_EARLIER_THAN_VALUE), new DMPTaskConstraintType(CONSTRAINTTYPES.START_NO_LATER_THAN_VALUE) };
+	
+	/// <summary>
+	/// Kept in the same order as the enum, so ConstraintAbbreviations[i] is the short form for code i.
+	/// </summary>
+	private static readonly string[] ConstraintAbbreviations = new string[] { DMPTaskConstraintType.AsLateAsPossibleAbbreviation, DMPTaskConstraintType.AsSoonAsPossibleAbbreviation, DMPTaskConstraintType.FinishNoEarlierThanAbbreviation, DMPTaskConstraintType.FinishNoLaterThanAbbreviation, DMPTaskConstraintType.MustFinishOnAbbreviation, DMPTaskConstraintType.MustStartOnAbbreviation, DMPTaskConstraintType.StartNoEarlierThanAbbreviation, DMPTaskConstraintType.StartNoLaterThanAbbreviation };
 	
 	/// <summary>
 	/// Kept in the same order as the enum, so ConstraintStrings[i] is the text for code i.
@@ -96,6 +117,20 @@
     }
 
     /// <summary>
+    /// Returns the short form of the task constraint type, e.g. "SNET".
+    /// </summary>
+    /// <returns>Abbreviation of the constraint type</returns>
+    public string ToAbbreviation()
+    {
+      int index = (int)ConstraintType;
+
+      // Values outside the enum have no abbreviation, so they show the same text as ToString.
+      if (index < 0 || index >= ConstraintAbbreviations.Length) return ToString();
+
+      return ConstraintAbbreviations[index];
+    }
+
+    /// <summary>
     /// Returns how this object compares against the one supplied
     /// Returns 0 if they have the same constraint type
     /// Returns 1 otherwise
@@ -211,11 +246,11 @@
     /// <summary>
     /// Constructor that sets the constraint type to the value indicated in the string parameter
     /// </summary>
-    /// <param name="s">String indicating the constraint type to set</param>
+    /// <param name="s">Full name or abbreviation of the constraint type to set</param>
     public DMPTaskConstraintType(string s)
     {
       // Matching ignores case under the current culture. A null s throws, and text matching no
-      // name leaves the default.
+      // name or abbreviation leaves the default.
       if (s.Equals(DMPTaskConstraintType.AsLateAsPossible, StringComparison.CurrentCultureIgnoreCase))
       {
         CType = CONSTRAINTTYPES.AS_LATE_AS_POSSIBLE_VALUE;
@@ -247,6 +282,17 @@
       else if (s.Equals(DMPTaskConstraintType.StartNoLaterThan, StringComparison.CurrentCultureIgnoreCase))
       {
         CType = CONSTRAINTTYPES.START_NO_LATER_THAN_VALUE;
+      }
+      else
+      {
+        for (int i = 0; i < ConstraintAbbreviations.Length; i++)
+        {
+          if (s.Equals(ConstraintAbbreviations[i], StringComparison.CurrentCultureIgnoreCase))
+          {
+            CType = (CONSTRAINTTYPES)i;
+            break;
+          }
+        }
       }
     }
 
